When no heartbeat shows up on a USB connection, we send the line that switches the console into MAVLink mode exactly once and report success immediately. If the board is still booting and loses that line, the connection stays silent and nothing tries again. Callers should be able to ask for a limited number of tries, repeating the line only while there is still no heartbeat, closed link or bootloader. The call may then take longer, and a count below one is refused. Callers that don't ask keep today's behaviour.

EnsureMavlinkAsync polls every 50 ms for the length of HeartbeatGrace, looking for a heartbeat, a closed link or a detected bootloader. If one of them appears it returns false. Otherwise it writes EnterCommand once and returns true on the spot. That true only means the line went out. Nothing checks whether the board acted on it, so a line that lands while the console is not yet reading is simply lost, and the method has no way to try again.

A caller could loop around the method itself, but that fits badly. A second call that finds the heartbeat returns false, which reads as "no line was sent", although the first call did send one. The caller in the status text view model branches on exactly that result, and it probably matters for deciding whether the console has to be left again later. So the repetition belongs inside the method, where true can keep meaning that at least one line was written during this call.

I add an optional count, attempts, as the last parameter with a default of 1. That same caller passes protocol, link, null, the token and the bootloader by position, so a trailing parameter leaves its call compiling. With a count of 1 the resend loop body never runs: the method waits, writes once and returns true immediately, as now. I don't want to raise the default, because that would delay every silent connection and put extra text on the wire for callers who never asked for it.

Between two lines the method has to watch for the same three signs as before the first one. The present code already spells that condition out twice, once inside the loop and once after it, and a second wait would make it four. I move the wait into a private WaitForSignAsync that returns true when a sign is seen, including the final check after the deadline. The order of checks and delays in the first wait is unchanged. I reuse HeartbeatGrace for the later waits instead of inventing another duration, since the question is the same one: has a heartbeat had time to arrive?

Take a board that never answers, with writes that take no noticeable time. Today one line goes out at 1.5 s and the result is true at 1.5 s. With a count of 3, lines go out at 1.5 s, 3.0 s and 4.5 s, and the result is true at 4.5 s, with no wait after the last one. Now take a board whose heartbeat appears at 2.0 s, after the first line. Today the result is again true at 1.5 s. With a count of 3, the second wait notices the heartbeat at about 2.0 s and the method returns true having written a single line.

Some edges need care. If the link closes or a bootloader shows up after the first line, the loop stops and the result is still true, because a line really was sent; text should not keep going to a bootloader. Cancellation during a later wait throws even though a line is already out. That can only happen to callers who ask for more than one try, and I accept it over swallowing the token. A count of zero or less has no sensible meaning here, so it is rejected with ArgumentOutOfRangeException before any waiting begins.

Tests should use a controllable TimeProvider and a link that records its writes. They should pin that the default sends one line and returns without a second wait, that a count of 3 on a silent link sends exactly three, and that a heartbeat, a closed link or a bootloader after the first line stops further sending while the result stays true. A heartbeat within the first wait must still give false with nothing written, whatever the count.

@@ -10,7 +10,7 @@
 /// </summary>
 public static class UsbConsoleMode
 {
-    /// <summary>MAVLink HEARTBEAT를 기다리는 겨를.</summary>
+    /// <summary>MAVLink HEARTBEAT를 기다리는 겨를. 들어가는 줄을 다시 보내기 전에도 같은 겨를을 둔다.</summary>
     public static readonly TimeSpan HeartbeatGrace = TimeSpan.FromSeconds(1.5);
 
     /// <summary>돌아오기 전에 남은 지원단 출력을 흘려보내는 휴지.</summary>
@@ -22,22 +22,25 @@
     /// <summary>MAVLink 모드에서 나오는 줄.</summary>
     public static ReadOnlyMemory<byte> ExitCommand { get; } = Encoding.ASCII.GetBytes("exit\r\n");
 
-    /// <summary><see cref="HeartbeatGrace"/> 동안 HEARTBEAT·끊긴 회선·부트로더를 기다린다. 그중 하나가 보이면 <c>false</c>다. 아무것도 보이지 않으면 <c>mavlink usb</c> 한 줄을 보내 들어가고 <c>true</c>다.</summary>
+    /// <summary>
+    /// <see cref="HeartbeatGrace"/> 동안 HEARTBEAT·끊긴 회선·부트로더를 기다린다. 그중 하나가 보이면 <c>false</c>다. 아무것도 보이지 않으면 <c>mavlink usb</c> 한 줄을 보내 들어가고 <c>true</c>다.
+    /// <paramref name="attempts"/>가 1보다 크면 보낸 뒤 다시 기다려, 여전히 아무것도 보이지 않을 때만 모두 그 횟수까지 줄을 보낸다. 마지막 줄 뒤에는 기다리지 않는다.
+    /// </summary>
     public static async Task<bool> EnsureMavlinkAsync(
         FpgaFcProtocol protocol, ILink link, TimeProvider? timeProvider = null, CancellationToken cancellationToken = default,
-        BootloaderDetector? bootloader = null)
+        BootloaderDetector? bootloader = null, int attempts = 1)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(attempts, 1);
         var time = timeProvider ?? TimeProvider.System;
-        var deadline = time.GetUtcNow() + HeartbeatGrace;
-        while (time.GetUtcNow() < deadline)
-        {
-            if (protocol.LastHeartbeat is not null || protocol.IsLinkClosed || bootloader?.IsDetected == true)
-                return false;
-            await Task.Delay(TimeSpan.FromMilliseconds(50), time, cancellationToken);
-        }
-        if (protocol.LastHeartbeat is not null || protocol.IsLinkClosed || bootloader?.IsDetected == true)
+        if (await WaitForSignAsync(protocol, bootloader, time, cancellationToken))
             return false;
         await link.WriteAsync(EnterCommand, cancellationToken);
+        for (var sent = 1; sent < attempts; sent++)
+        {
+            if (await WaitForSignAsync(protocol, bootloader, time, cancellationToken))
+                break;
+            await link.WriteAsync(EnterCommand, cancellationToken);
+        }
         return true;
     }
 
@@ -56,4 +59,20 @@
             return false;
         }
     }
+
+    /// <summary><see cref="HeartbeatGrace"/> 안에 HEARTBEAT·끊긴 회선·부트로더 중 하나가 보이면 <c>true</c>다.</summary>
+    private static async Task<bool> WaitForSignAsync(
+        FpgaFcProtocol protocol, BootloaderDetector? bootloader, TimeProvider time, CancellationToken cancellationToken)
+    {
+        bool Seen() => protocol.LastHeartbeat is not null || protocol.IsLinkClosed || bootloader?.IsDetected == true;
+
+        var deadline = time.GetUtcNow() + HeartbeatGrace;
+        while (time.GetUtcNow() < deadline)
+        {
+            if (Seen())
+                return true;
+            await Task.Delay(TimeSpan.FromMilliseconds(50), time, cancellationToken);
+        }
+        return Seen();
+    }
 }
